Handling a firmware record costs more than it needs to. Every record line is cut into all five of its fields, even when only its type is looked at, and each record that is neither sent nor final is skipped by a nested call, so a long run of them keeps deepening the stack. This work repeats along the whole firmware image on a phone. Please make stepping through the records lighter on allocations and flat in stack use. The records sent, their order, the reported progress, the field values and the rejection of malformed lines must stay the same.

The method that matters is `UpdateFirmware()`. It takes the record at `linea`, and it probably runs again each time the device acknowledges a finished record, so its cost repeats over the whole image. The radio exchange very likely dominates the total time of an update. What I can improve here is the garbage produced per record and the way the method moves past records it does not send.

The first cost sits in the `LineLoad` constructor. It calls `Substring` for `Length`, `Address`, `Type`, `Data` and `CRC`, and it also passes `Length` through `Utils.StringToByteArray` just to take element 0. That is five strings plus at least one array for every line, whatever happens to the record next. A record that is skipped only needs its type, and a data record probably needs only its type, address and data on the way to being written. The length text and the checksum text are then cut for nothing.

The second cost is the skip itself. When a record is neither a sendable type 00 nor a type 01, the last branch increments `linea` and calls `UpdateFirmware()` again. Each skipped record therefore adds a frame with its own try block, and none of them returns until a record is finally sent or the final check starts. A file with a few odd records does not suffer, but depth grows with the run of skipped records, and a stack overflow is not something the `catch` at the bottom can turn into the `Error` state.

For the skip I turn the outer `if (FirmwareFile.Count > linea)` into a `while` with the same condition. The body keeps its shape. After `EnviarFirmware(data)` the method returns, a type 01 record breaks out, and anything else increments `linea` and goes round again. Both the break and running off the end of the list reach a single `FirmwareActulizado()` after the loop, which matches the two separate calls there today. The `return` is essential: without it the loop would send the next record before the current one is acknowledged.

For the parsing I considered peeking at the type straight from the raw line inside `UpdateFirmware()` and building a `LineLoad` only for records that matter. That would spread the column positions over two classes, and it would let a truncated record pass unnoticed whenever it happened to be one that is skipped. Parsing the whole file up front is another possibility, but it does the same cutting and holds all the results in memory at once. Keeping the knowledge in `LineLoad` and cutting fields when they are read is the smaller and safer step.

So the constructor keeps the line, cuts `Type` immediately because every record is judged by it, and works out where the data ends. `Length`, `Address`, `Data` and `CRC` become properties that cut their text on first read and hold on to it. The public names, the setters and `LineLoad.Get` stay. The firmware tests read all five fields from a `LineLoad`, and they get the same strings as now. Holding the line should add no real memory, since the string already belongs to `FirmwareFile` when it comes from there.

The byte count needs some care. Two hexadecimal digits can be combined directly with `Uri.IsHexDigit` and `Uri.FromHex`, with no string or array. If either character is not a hex digit, I still hand the two characters to `Utils.StringToByteArray`, because I have not checked how that helper reacts to bad input and I do not want a different reaction here. The ordinary line takes the cheap route, and the malformed one ends up exactly where it does today.

Rejection of short lines also has to remain in the constructor. If the check were left to the lazy properties, a damaged record of a skipped type would slip through, and a damaged checksum would never be noticed, because nothing in the loop reads `CRC`. `Type = data.Substring(7, 2)` already fails for a line under nine characters, and an explicit comparison against the end of the data plus two covers the rest. The exception type is still `ArgumentOutOfRangeException`; in the second case only its message and parameter name differ, since it now names `data`.

Take a data line that starts `:10200000`, followed by 32 data characters and two checksum characters. Today it yields "10", "2000", "00", the 32 characters and the checksum, plus the converted array. With the new code the count is 1 * 16 + 0 = 16, the data ends at 9 + 32 = 41, and the line must be at least 43 long. Only "00" is cut in the constructor, and "2000" and the 32 characters follow when they are read. If the line stops after two data characters it is 11 long: now `Substring(9, 32)` throws, and afterwards the comparison 11 < 43 throws.

For the loop, picture three consecutive type 05 records followed by a type 01. Today that is three nested calls on top of the first before the final check starts, with `linea` three higher. Afterwards it is one call with four passes, and `linea` lands on the same index. That equality matters, because the tests compare `linea` with `FirmwareFile.Count - 1`, and the update dialog derives its progress from `linea` and `total`.

One small difference lies in the setters. Assigning null to one of the four lazy properties would make the next read cut the text from the line again instead of returning null. I know of no caller that assigns these properties at all, so I accept that rather than carry an extra flag per field. The type 04 handling, which moves on to the next record itself, is left alone, and a type 04 directly after another is still passed over like any other record.

Tests should pin the five field values for an ordinary line, a line with count "00" and one with lower-case digits in the count. They should also check that a line one character short throws from `LineLoad.Get` itself, before any property is read. For the walk, a file with a long run of skipped records between two data records should still send both in order and finish at the same `linea`. The comments that mention recursion, the else branch and `Substring` throwing all become wrong, so they change along with the code.

@@ -487,14 +487,16 @@
         /// <summary>
         /// Handles the record at linea. A type 04 record sets the high address and moves on to the
         /// next record. A type 00 record is sent once a high address is known. A type 01 record, or
-        /// running past the end of the list, starts the final check. Any other record is skipped by
-        /// recursion. Any exception sets Error.
+        /// running past the end of the list, starts the final check. Any other record is passed
+        /// over within the same call. Any exception sets Error.
         /// </summary>
         private void UpdateFirmware()
         {
             try
             {
-                if (FirmwareFile.Count > linea)
+                // Each pass looks at one record; the loop goes on only past records that are not
+                // sent, so a long run of them does not deepen the stack.
+                while (FirmwareFile.Count > linea)
                 {
                     var data = LineLoad.Get(FirmwareFile[linea]);
 
@@ -512,8 +514,8 @@
                         data = LineLoad.Get(FirmwareFile[linea]);
                     }
 
-                    // A data record before any 04 record falls through to the else branch and is
-                    // skipped.
+                    // A data record before any 04 record falls through to the end of the loop and
+                    // is skipped.
                     if (data.Type.Equals("00") && !string.IsNullOrEmpty(FirstHighMemory))
                     {
                         if (string.IsNullOrEmpty(firstAddress))
@@ -526,22 +528,18 @@
                                 firstDatta = firstDatta.Substring(0, 16);
                         }
 
+                        // The next record has to wait for the acknowledgement of this one.
                         EnviarFirmware(data);
-                    }
-                    else if (data.Type.Equals("01"))
-                    {
-                        FirmwareActulizado();
-                    }
-                    else
-                    {
-                        linea++;
-                        UpdateFirmware();
-                    }
-                }
-                else
-                {
-                    FirmwareActulizado();
-                }
+                        return;
+                    }
+
+                    if (data.Type.Equals("01"))
+                        break;
+
+                    linea++;
+                }
+
+                FirmwareActulizado();
             }catch(Exception ex)
             {
                 Crashes.TrackError(ex);
@@ -753,26 +751,48 @@
     /// Splits one record line. The first character is skipped, the byte count is at 1–2, the
     /// address at 3–6 and the type at 7–8, followed by twice the byte count of data characters and
     /// 2 CRC characters. Example: count "10" is 16 bytes, so Data is 32 characters from index 9 and
-    /// CRC starts at 41. A shorter line makes Substring throw.
+    /// CRC starts at 41. A shorter line makes the constructor throw. Type is cut out of the line
+    /// there; the other fields are cut out the first time they are read.
     /// </summary>
     public class LineLoad
     {
-        public string Length { get; set; }
-        public string Address { get; set; }
+        private readonly string registro;
+        /// <summary>
+        /// Index just after the last data character, where the CRC starts.
+        /// </summary>
+        private readonly int finDatos;
+        private string length;
+        private string address;
+        private string datos;
+        private string crc;
+
+        public string Length { get => length ?? (length = registro.Substring(1, 2)); set => length = value; }
+        public string Address { get => address ?? (address = registro.Substring(3, 4)); set => address = value; }
         public string Type { get; set; }
-        public string Data { get; set; }
-        public string CRC { get; set; }
+        public string Data { get => datos ?? (datos = registro.Substring(9, finDatos - 9)); set => datos = value; }
+        public string CRC { get => crc ?? (crc = registro.Substring(finDatos, 2)); set => crc = value; }
 
         public LineLoad(string data)
         {
-            Length = data.Substring(1, 2);
-            Address = data.Substring(3, 4);
+            registro = data;
             Type = data.Substring(7, 2);
-            // Only the first byte of the converted count is used, so the data length is 0 to 255
-            // bytes.
-            byte length = Utils.StringToByteArray(Length)[0];
-            Data = data.Substring(9, (length * 2));
-            CRC = data.Substring((9 + (length * 2)), 2);
+            finDatos = 9 + (LeerCantidad(data) * 2);
+
+            // Checked here so that a short line fails even when its fields are never read.
+            if (data.Length < finDatos + 2)
+                throw new ArgumentOutOfRangeException(nameof(data));
+        }
+
+        /// <summary>
+        /// Byte count of the record, 0 to 255. Two hex digits are combined without creating any
+        /// string or array; anything else is left to the general conversion.
+        /// </summary>
+        private static int LeerCantidad(string data)
+        {
+            if (Uri.IsHexDigit(data[1]) && Uri.IsHexDigit(data[2]))
+                return (Uri.FromHex(data[1]) * 16) + Uri.FromHex(data[2]);
+
+            return Utils.StringToByteArray(data.Substring(1, 2))[0];
         }
 
         public static LineLoad Get(string data) => new LineLoad(data);
